Ladders let go of the player at the wrong moment. After a second of climbing, someone who has just started up from the bottom can be dropped there, and someone starting down from the top can be released and launched upward. How near an end counts as reached also varies with where the ladder stands in the world.

An automatic exit should happen only at the end the player is climbing toward, within one consistent, adjustable distance on every ladder. The door shortcut should follow the same rule. The top push should use that distance, judged at the moment of release. Manual release must keep working.

The automatic exit in DoReleasePlayer rests on three facts: isMovingCounter is past 1 second, isMoving is true, and the player is close to endPos, which is the nearest end. None of these says which way the player is going. The tooltips on the two exit flags speak of a player climbing up and a player climbing down, so direction is clearly meant to matter, yet the code never asks about it.

The consequence is easiest to see at the bottom. Suppose the bottom sits at height 2.0 and a slow climber has risen to 2.15 after just over a second of holding up. To one decimal the heights differ, but both round to the whole number 2, so IsCloseEnough accepts them if the other axes agree. The nearest end is still the bottom and AutoExitOnBottom is on by default, so DoReleasePlayer returns true and the player is dropped while climbing away from that end.

The mirror case is worse. A player who starts down from the top and is still within the rounding zone after a second is released as though arriving there. AddPlayerForce then finds the player close to the top and applies the impulse, which with the defaults is ten units forward and a thousand up. Someone trying to climb down is thrown into the air.

The one-second timer probably exists to hide this, by giving the player time to leave the starting end. It can only do so when the ladder is fast enough. Climb speed is a per-ladder setting, and the prefab setup assigns 6 to it, so a fixed time does not correspond to a fixed distance. The timer also accumulates over all movement, so a player who goes up, comes back down a little and then heads up again can already be past one second near the bottom.

Direction is already decided in Update, where button 2 moves toward topPosition and its negative moves toward bottomPosition. I want to remember that choice as the transform being climbed toward, with null for holding still. An end counts as reached only when it is both the nearest end and the target. In the example above the target is the top and the nearest end is the bottom, so the player at 2.15 stays on the ladder, even though 0.15 is a short distance.

Storing the transform seems better than a signed number. The two movement branches differ only in their destination, so once the target is known a single MoveTowards call serves both, and the comparison with endPos needs no translation from a sign to an end. isMoving can then follow from whether a target exists, which keeps the footstep check working as it does now. The up button still wins if both directions are somehow held.

The second cause is the rounding in IsCloseEnough. With the top at 10.4, a player at 9.6 matches because both round to 10, so the exit fires 0.8 units short. With the top at 10.6, a player at 10.4 does not match: the decimals differ, and the whole numbers are 10 and 11. So a gap of 0.8 passes and a gap of 0.2 fails, purely because of where the ladder was placed.

I replace that with a plain squared-distance comparison against one radius, 0.25 units by default. The 9.6 player is then not yet there, and the 10.4 player is, which is the order anyone would expect. It also treats a leaning ladder sensibly, since the three axes no longer have to agree separately. Merely tightening the rounding to one decimal would keep the same flaw at a smaller scale, because a cell boundary can fall between two nearly equal values.

The radius belongs in the Inspector beside the exit flags, because ladders differ in scale and speed. Even a radius of zero can work, since MoveTowards lands exactly on the end position and the comparison includes equality. A fast climber cannot skip past the zone for the same reason. Some ladders will now carry the player a little further before letting go, and others will let go slightly sooner; that is the point of making the rule uniform.

Using a real radius exposes a timing problem in AddPlayerForce. It makes the rigidbody non-kinematic, waits a frame and only then tests whether the player is at the top. An automatic exit will often fire just inside the radius, and a small fall during that frame could carry the player back outside it and lose the push. I take the decision before the wait, at the moment of release. The wait itself stays, because the body has to be non-kinematic before the impulse is applied.

The door shortcut in Update repeats the automatic-exit condition by hand, and its comment promises that the two are the same. Fixing only one would make that comment false, so I want one shared check for both. I keep the AutoExitOnTop and AutoExitOnBottom flags out of it: today the shortcut does not consult them, and a door beside an end with automatic exit turned off should still open when the player arrives. What changes is that climbing away from an end no longer counts for the door either.

In DoReleasePlayer the flags then only need to know which end was reached. The present code finds that out by asking IsCloseEnough whether endPos is near the top or bottom position, which on a very short ladder could match both. Comparing the transforms themselves removes that ambiguity. The method keeps its parameter, and button 10 is still the fallback, so a manual release works at any height and in either direction. A manual release near the top still earns the push, now within the same radius.

I keep the one-second minimum. It still has a use: someone who gets on at the top while holding up should not be thrown off immediately, and dropping it would change how mounting feels without being needed here. The AutoExitOnTop tooltip also says the bottom position where it means the top, which misleads anyone setting these fields, so I correct it along with the rest.

Tests should pin direction first: past one second of movement and 0.15 units above the bottom, climbing up must not release and climbing down must, provided AutoExitOnBottom is on. The same pair belongs at the top. For distance, the 10.4 and 10.6 ladders should give the same answer for equal gaps. I would also check that turning an exit flag off leaves button 10 working, and that a player released just inside the radius at the top still receives the push a frame later.

@@ -9,7 +9,6 @@
  * once.
  */
 using Rewired;
-using System;
 using System.Collections;
 using System.Text;
 using UnityEngine;
@@ -33,7 +32,10 @@
 	[Tooltip("How long it takes for each step to take place")]
 	public float DurationPerStep = 0.5f;
 
-	[Tooltip("If the player is climbing up, should they disembark automatically if in the bottom position. For ladders high up on rock faces, make this false")]
+	[Tooltip("How close, in world units, the player must be to an end of the ladder to count as having reached it")]
+	public float EndReachedDistance = 0.25f;
+
+	[Tooltip("If the player is climbing up, should they disembark automatically if in the top position. For ladders high up on rock faces, make this false")]
 	public bool AutoExitOnTop = true;
 
 	[Tooltip("The amount of force to add at the top of the ladder when exiting")]
@@ -70,6 +72,12 @@
 	private float counter;
 
 	private bool isMoving;
+
+	/// <summary>
+	/// The end the player is climbing toward, either topPosition or bottomPosition; null while the
+	/// player holds still.
+	/// </summary>
+	private UnityEngine.Transform climbTarget;
 
 	/// <summary>
 	/// Adds up only the time spent moving, and is reset only by MovePlayerToPosition; automatic
@@ -161,27 +169,25 @@
 			counter += Time.deltaTime;
 			if (replayer.GetButton(2))
 			{
+				climbTarget = topPosition;
+			}
+			else if (replayer.GetNegativeButton(2))
+			{
+				climbTarget = bottomPosition;
+			}
+			else
+			{
+				climbTarget = null;
+			}
+			isMoving = climbTarget != null;
+			if (isMoving)
+			{
 				// MoveTowards stops exactly on the end position, so holding the button cannot
 				// carry the player past either end.
-				player.position = Vector3.MoveTowards(player.position, topPosition.position, Time.deltaTime * ladderSpeed);
-				physicsFPSWalker.SetClimbingLadder(true);
-				isMoving = true;
-			}
-			else if (replayer.GetNegativeButton(2))
-			{
-				player.position = Vector3.MoveTowards(player.position, bottomPosition.position, Time.deltaTime * ladderSpeed);
-				physicsFPSWalker.SetClimbingLadder(true);
-				isMoving = true;
-			}
-			else
-			{
-				physicsFPSWalker.SetClimbingLadder(false);
-				isMoving = false;
-			}
-			if (isMoving)
-			{
+				player.position = Vector3.MoveTowards(player.position, climbTarget.position, Time.deltaTime * ladderSpeed);
 				isMovingCounter += Time.deltaTime;
 			}
+			physicsFPSWalker.SetClimbingLadder(isMoving);
 			if (counter > DurationPerStep)
 			{
 				ladderSpeed = 0f;
@@ -193,9 +199,9 @@
 				}
 			}
 			UnityEngine.Transform closestPlayerPosition = GetClosestPlayerPosition();
-			// This is the same condition DoReleasePlayer uses for an automatic exit: moving for
-			// more than 1 s and close to the nearer end.
-			bool flag = isMovingCounter > 1f && isMoving && IsCloseEnough(player.position, closestPlayerPosition.position);
+			// DoReleasePlayer uses the same check for an automatic exit, but also looks at the
+			// AutoExit flags. The door can be opened at an end where automatic exit is off.
+			bool flag = HasReachedEnd(closestPlayerPosition);
 			if (flag || replayer.GetButtonDown(10))
 			{
 				// Button 1 is tested only on frames when the automatic-exit condition holds or
@@ -229,12 +235,15 @@
 	public virtual IEnumerator AddPlayerForce(Vector3 endPos)
 	{
 		isAddingPlayerForce = true;
+		// Decided before the yield: the player is often released right at the edge of
+		// EndReachedDistance, and falling for one frame could carry them out of it.
+		bool releasedAtTop = IsCloseEnough(player.position, topPosition.position);
 		physicsFPSWalker.GetRigidbody().isKinematic = false;
 		yield return null;
 		// The upward part is scaled by AutoExitOnTopModifier before TopReleaseForce is applied.
 		// With the defaults the impulse is forward*10 + up*1000, and it is applied only when the
-		// player is at the top of the ladder.
-		if (IsCloseEnough(player.position, topPosition.position))
+		// player was at the top of the ladder on release.
+		if (releasedAtTop)
 		{
 			// The yield above lets the rigidbody become non-kinematic before the impulse is
 			// applied.
@@ -253,24 +262,15 @@
 			ExitLadder();
 			return false;
 		}
-		bool flag2 = isMovingCounter > 1f;
-		if (flag2)
-		{
-			flag2 = isMoving;
-		}
-		if (flag2)
-		{
-			flag2 = IsCloseEnough(player.position, endPos.position);
-		}
-		if (flag2)
+		if (HasReachedEnd(endPos))
 		{
 			// endPos is the nearest end, so these checks pick the top or bottom case, and each can
 			// be turned off by its Inspector flag.
-			if (AutoExitOnTop && IsCloseEnough(topPosition.position, endPos.position))
+			if (AutoExitOnTop && endPos == topPosition)
 			{
 				return true;
 			}
-			if (AutoExitOnBottom && IsCloseEnough(bottomPosition.position, endPos.position))
+			if (AutoExitOnBottom && endPos == bottomPosition)
 			{
 				return true;
 			}
@@ -341,26 +341,20 @@
 
 	public virtual bool IsCloseEnough(Vector3 v1, Vector3 v2)
 	{
-		// Each axis matches if the values are equal after rounding to one decimal, or else after
-		// rounding to a whole number. For example, 2.04 and 2.46 give 2.0 and 2.5, which differ,
-		// but both round to 2, so they match. 2.4 and 2.6 match at neither level. Math.Round uses
-		// round-half-to-even.
-		bool flag = Math.Round(v1.x, 1) == Math.Round(v2.x, 1);
-		bool flag2 = Math.Round(v1.y, 1) == Math.Round(v2.y, 1);
-		bool flag3 = Math.Round(v1.z, 1) == Math.Round(v2.z, 1);
-		if (!flag)
-		{
-			flag = Math.Round(v1.x) == Math.Round(v2.x);
-		}
-		if (!flag2)
-		{
-			flag2 = Math.Round(v1.y) == Math.Round(v2.y);
-		}
-		if (!flag3)
-		{
-			flag3 = Math.Round(v1.z) == Math.Round(v2.z);
-		}
-		return flag && flag2 && flag3;
+		// Compares the real distance, so the result depends only on the gap between the points and
+		// not on where the ladder stands in the world.
+		return (v1 - v2).sqrMagnitude <= EndReachedDistance * EndReachedDistance;
+	}
+
+	/// <summary>
+	/// True when the player has climbed for more than 1 second in total, is climbing toward endPos
+	/// right now and is close enough to it.
+	/// </summary>
+	public virtual bool HasReachedEnd(UnityEngine.Transform endPos)
+	{
+		// Without the climbTarget test, a player who has just started to climb away from an end
+		// would count as arriving at it.
+		return isMoving && isMovingCounter > 1f && climbTarget == endPos && IsCloseEnough(player.position, endPos.position);
 	}
 
 	public virtual void Main()
